The power/speed screen lists only the profiles the aircraft has, so a journey whose current profile is not among them shows no checkmark. The user cannot tell what is in use, and picking another row loses that profile from the journey with no way back from this screen. When this happens, the screen should show the current profile, checked, above the list. Tapping it should keep it and go back, and a row beside it should add it to the aircraft and save the aircraft. Journeys whose profile the aircraft already has should see no difference.

The screen builds its profile rows from one source: PopulateCore walks journey.Trip.Aircraft.GetCruiseProfiles() and makes a row for each result. The header comment promises a checkmark on the current profile, but that can only be kept when the current profile is one of those results. The journey holds its profile in its own CruiseProfile property, and nothing here forces the two to agree.

They can probably drift apart in ordinary use. A journey may be reopened after its aircraft's profiles have changed, or it may carry a profile that was only ever defined on another copy of the aircraft. I am inferring those routes, and they still have to be checked, but the screen has to cope with the state however it arises, because both values are read independently.

Take an aircraft with profiles labelled Economy and Fast, and a journey set to Long Range, which the aircraft lacks. Today the user sees Economy and Fast with neither checked, then the row that opens the editor. Nothing says Long Range is in use. If the user taps Fast, SelectProfile assigns it to the journey and pops the screen, and from then on this screen has no row that leads back to Long Range.

With the new lines, the same journey gives a first section holding Long Range with a checkmark and a row reading Add Current Profile to Aircraft. Economy and Fast follow, then the editor row. If the journey is set to Fast instead, CurrentProfileIsUnlisted returns false, no section goes in, and the sections are the ones built today. The user sees something new only when there is something to explain.

I decide whether the profile is missing by asking the aircraft through HasCruiseProfile, not by noting whether any row matched while the list is built. The question that matters is whether the aircraft owns the profile, and offering to add something it already reports having would invite duplicates. If HasCruiseProfile compares by content while the checkmark compares by reference, a content match would still show no checkmark, as it does now. That is worth checking, but it is a separate matter from a profile the aircraft truly lacks.

A journey may also have no profile at all. In that case there is nothing to show or add, so the test requires a non-null current profile before it asks the aircraft anything. The journey and trip themselves are already covered, because the new section is built after the early return that handles a missing trip.

Reusing CruiseProfileItem for the extra row is tempting, since it already takes its label from the profile. Its clicks go to SelectProfile, though, and that method has a return ahead of its assignment which probably turns away exactly the profiles the aircraft lacks. The row would look like the others and do nothing when tapped. Loosening SelectProfile would change a public method for the sake of one row, so I prefer a small item class of its own, UnlistedCruiseProfileItem, whose click only goes back.

Going back is currently written inside SelectProfile: it finds the NavigationController parent and pops it if there is one. I move that into ReturnToPreviousScreen so both kinds of row leave the screen the same way. SelectProfile still assigns first and pops second. The new row does not assign at all, because the journey already holds the profile it stands for, and writing the same value back might set off recalculation for no gain.

Adding could happen silently as soon as the screen opens, which would restore the checkmark with no extra section. I reject that because it writes the aircraft file merely because someone looked at a screen, and the user may have taken the profile off the aircraft on purpose. An explicit row leaves that decision with them. It stays on the screen afterwards instead of popping, so the user sees the profile take its place in the list, which matches how saving a new profile from the editor ends.

The editor's save handler already does the two steps an add needs: AddPerformanceProfile on the aircraft, then AircraftLibraryFileOperations.SaveAircraft. I put that pair in StoreOnAircraft and call it from both places, so neither can add a profile without writing the file. The order inside the handler is kept: the profile is stored, then it becomes the journey's profile, then the list is repopulated. AddCurrentProfile asks CurrentProfileIsUnlisted again before storing, so a second tap on a row from before the rebuild does not store the profile twice. It repopulates either way, which clears a section that no longer applies.

I place the section above the aircraft's list because its job is to answer what is in use now, and with many profiles a section underneath could be off the bottom of the screen. The existing sections keep their order relative to each other. The new label is a plain English literal in the code, so if this screen's texts are translated later it needs the same treatment as the rest. The header comment describes the sections and what picking a row does, so it has to mention the new one.

A test should pin the Long Range case: the first section has two rows, the first of them checked, and the aircraft's rows follow. Tapping the checked row must leave the journey's profile as it was and pop once. Tapping the add row must leave the aircraft reporting the profile, write the aircraft once, and produce a rebuilt list without the extra section. Two more cases should show that a journey on Fast, and a journey with a null profile, get no extra section. Saving from the editor deserves a check as well, since it now goes through the shared step: the new profile must still reach the aircraft and the file before the journey takes it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the journey's cruise profile from those the aircraft has, or define a new
  * one. PopulateCore builds one section of profile rows, with a checkmark on the current profile,
- * and a second section with one row that opens the editor. Picking a profile row sets the
+ * and another section with one row that opens the editor. When the aircraft does not have the
+ * current profile, a section above these shows it, checked, with a row that adds it to the
+ * aircraft and writes the aircraft file. Picking one of the aircraft's profile rows sets the
  * journey's profile and pops back to the previous screen. Saving a new profile adds it to the
  * aircraft, writes the aircraft file through AircraftLibraryFileOperations, selects the profile
  * and rebuilds the list.
@@ -37,7 +39,14 @@
 			    return;
 			
 			this.journey.CruiseProfile = profile;
-			// Go back to the screen before this one
+			this.ReturnToPreviousScreen();
+		}
+
+		/// <summary>
+		/// Goes back to the screen before this one, leaving the journey as it is.
+		/// </summary>
+		internal void ReturnToPreviousScreen()
+		{
 			NavigationController parent = Parent as NavigationController;
 			if(parent != null)
 			    parent.Pop();
@@ -51,6 +60,11 @@
 			// shows no sections.
 			if(this.journey == null || this.journey.Trip == null)
 			    return new TableViewItemSource(new List<TableViewCategory>());
+			
+			// The profile list holds only the aircraft's own profiles, so a current profile that
+			// is not among them gets a section above it.
+			if(this.CurrentProfileIsUnlisted())
+			    categories.Add(new TableViewCategory(null, this.CreateUnlistedProfileItems()));
 			
 			// Cruise profiles
 			List<TableViewItem> profilesItems = new List<TableViewItem>();
@@ -71,6 +85,41 @@
 			return new TableViewItemSource(categories);
 		}
 		
+		/// <summary>
+		/// Whether the journey uses a profile that the aircraft does not report having.
+		/// </summary>
+		private bool CurrentProfileIsUnlisted()
+		{
+			FlightPerformanceCruiseProfile current = this.journey.CruiseProfile;
+			return current != null && !this.journey.Trip.Aircraft.HasCruiseProfile(current);
+		}
+		
+		private List<TableViewItem> CreateUnlistedProfileItems()
+		{
+			List<TableViewItem> items = new List<TableViewItem>();
+			items.Add(new UnlistedCruiseProfileItem(this, this.journey.CruiseProfile));
+			items.Add(new TableViewItem("Add Current Profile to Aircraft") { Accessory = Garvelix.PelroZo.UI.TableCellAccessory.None });
+			items[items.Count-1].Clicked += delegate { this.AddCurrentProfile(); };
+			return items;
+		}
+		
+		private void AddCurrentProfile()
+		{
+			// Checked again so that a second click does not add the profile twice.
+			if(this.CurrentProfileIsUnlisted())
+			    this.StoreOnAircraft(this.journey.CruiseProfile);
+			this.Populate();
+		}
+		
+		/// <summary>
+		/// Adds the profile to the aircraft and writes the aircraft file.
+		/// </summary>
+		private void StoreOnAircraft(FlightPerformanceCruiseProfile profile)
+		{
+			this.journey.Trip.Aircraft.AddPerformanceProfile(profile);
+			AircraftLibraryFileOperations.SaveAircraft(this.journey.Trip.Aircraft);
+		}
+		
 		private void ShowNewPowerScreen()
         {
 			// The editor starts from a one-entry profile, which is added to the aircraft only if
@@ -82,8 +131,7 @@
 			UserInterfaceHelpers.LaunchModally(this.editorScreen, this, true);
 		    this.editorScreen.SaveButtonClick += delegate(object a, EventArgs b)
             {
-				this.journey.Trip.Aircraft.AddPerformanceProfile(profile);
-                AircraftLibraryFileOperations.SaveAircraft(this.journey.Trip.Aircraft);
+				this.StoreOnAircraft(profile);
 				this.journey.CruiseProfile = profile;
 				// Repopulating puts the new profile in the list, already checked as the journey's
 				// current one.
@@ -92,6 +140,27 @@
 		}
 
 		CruiseProfileEditorScreen editorScreen;
+	}
+	
+	/// <summary>
+	/// The checked row for a current profile that the aircraft does not have. A click keeps the
+	/// profile and goes back to the previous screen.
+	/// </summary>
+	internal class UnlistedCruiseProfileItem : TableViewItem
+    {
+		private PowerSpeedScreen screen;
+		
+		public UnlistedCruiseProfileItem(PowerSpeedScreen screen, FlightPerformanceCruiseProfile profile) : base(profile.ToString())
+        {
+			this.screen = screen;
+			this.Accessory = Garvelix.PelroZo.UI.TableCellAccessory.Checkmark;
+			this.Clicked += this.OnClicked;
+		}
+		
+		private void OnClicked(object sender, EventArgs e)
+		{
+			this.screen.ReturnToPreviousScreen();
+		}
 	}
 	
 	/// <summary>
